A workflow that renames its process always gets the rename scheduled for the current moment. The workflow designer has no way to ask for it later, for instance after the following steps have finished with the old name.

Let the plugin arguments optionally begin with `delay=<minutes>;`, a whole number of minutes. The rename job should then be due that much later, and its job data should hold only the arguments after that option. Arguments that do not open with a well-formed delay must be passed on untouched and scheduled at once as today, with a warning when a delay was evidently intended.

The start time of the rename job is fixed in one place: `scheduleTime` is set to `DateTime.UtcNow`, and the comment above it says plainly that the job is due at once. Nothing in the arguments can influence it. The arguments themselves go into the job data under `"Arguments"` exactly as the workflow supplied them, so a designer who writes a delay there today only hands the rename executor some text it probably does not understand.

The need follows from the rename already being a scheduled job. It has a start time, and that start time is the natural place for a delay. Sleeping inside `OnWorkFlowEvent` would also postpone the rename, but the method blocks until the job manager's call completes, so a sleep would hold up the workflow for the whole period. Moving `scheduleTime` ahead leaves the event as short as it is now.

The option has to travel in the arguments, because that is the text a workflow author controls for this action. I know that existing actions pass something like `name=Invoice 1 (checked)`, so whatever I add must not disturb that form. A name is free text and can contain semicolons, equals signs or even the word delay. Searching the whole string for an option would therefore risk cutting a piece out of somebody's document name. I accept the delay only at the very start, where it cannot be confused with part of a name that follows `name=`.

With `name=Invoice 1 (checked)` the present lines set the start time to now and store that same text under `"Arguments"`. Under the new lines the text does not start with `delay=`, `TryReadDelay` returns false at its first check, `scheduleTime` stays at now and `jobArguments` is still the original value. The same holds for `name=Report; delay=5`: the prefix check fails, so the semicolon and the trailing words remain part of what is passed on.

With `delay=15;name=Invoice 1 (checked)` at 10:00 UTC, the present lines give a start time of 10:00 and store the entire text, delay included. The new lines find the separator at index 8, read `15` between the prefix and the separator, move the start time to 10:15 and store `name=Invoice 1 (checked)`. Taking the option off matters as much as the later time, since the executor probably expects the arguments to begin with the name and should not have to learn about scheduling.

Malformed delays need a decision. Throwing would turn a typing slip into a failed workflow step, and dropping the bad piece silently would hide it. I prefer to leave the arguments whole, keep the immediate start and write a warning. So `delay=soon;name=A` is stored in full and due at once, which is precisely what happens to it now, only with a log entry that explains why no delay took effect. A text such as `delay=15` with no semicolon is treated the same way, because there is no clear end to the option.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, so `-5`, `1.5` and ` 15` with a space are all rejected instead of being read differently depending on the server's culture. A negative value would put the start in the past, which makes no sense for a delay. Zero is allowed and simply means now. The largest value an `int` can hold is a little over four thousand years in minutes, which added to the present date still fits in a `DateTime`, so `AddMinutes` cannot overflow and I see no need for an arbitrary upper limit.

Two small comforts are worth having. The prefix is compared without regard to case, so `Delay=15;` works too. White space directly after the semicolon is trimmed, so `delay=15; name=A` yields `name=A` and not a text with a stray leading blank. If nothing follows the semicolon, the stored arguments are empty; judging whether a rename without a name is acceptable is the executor's business, as it presumably is for empty arguments now.

I keep the value for the job data in a local `object` called `jobArguments`, which starts as `arguments` itself. Unless a delay is recognised, the very same value, null included, goes into the dictionary. The parsing works on `Convert.ToString(arguments)`, and the first check covers both null and empty text. The inherited `arguments` member is never assigned, so anything else that reads it still sees the full text from the workflow.

Some comments become false and must follow. The note on the start time has to mention the exception, the note saying that arguments are added as they are has to mention the leading delay, and the header should describe the option, since that is where someone configuring the action would look first. One thing still has to be checked outside this code: that the job manager holds a local-host job until its start time when that lies in the future. Having a start time on the job at all suggests it does.

A test should pin down that `name=Invoice 1 (checked)` is stored unchanged with a start time of about now, and that `delay=15;name=Invoice 1 (checked)` stores only the name part with a start about fifteen minutes ahead. It should also cover `delay=soon;name=A`, `delay=-5;name=A` and `delay=15` alone, each stored whole and due at once, and a name containing `; delay=5` later in the text, which must survive intact.

@@ -4,9 +4,12 @@
  * arguments and related values) are copied into a job-data dictionary, wrapped under a single key
  * and handed to the job manager in a JobModel that runs on the local host. The method blocks until
  * the job manager's call completes.
+ * The arguments may open with "delay=<minutes>;", for example "delay=15;name=Invoice 1". The job
+ * is then due that many minutes later, and only the text after the option goes into the job data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MelriTro.FR.Constant;
 using MelriTro.SharedInfra;
@@ -20,6 +23,10 @@
 {
     public class RenameProcessPlugin : PluginHelper.PluginCommon, IWFPluginAction
     {
+        // The optional delay is written as "delay=<minutes>;" at the very start of the arguments.
+        private const string DelayPrefix = "delay=";
+        private const char DelaySeparator = ';';
+
         private ILogger logger;
         public RenameProcessPlugin(ILoggerFactory loggerFactory, FinxContext finxContext) : base(loggerFactory, finxContext)
         {
@@ -35,14 +42,23 @@
             // Constants.WFRenameProcessData, so the executor finds them all in that one entry.
             Dictionary<object, object> jobdata = new Dictionary<object, object>();
             var data = new Dictionary<object, object>();
-            // The start time is the current UTC time, so the job is due at once.
+            // The start time is the current UTC time, so the job is due at once, unless the
+            // arguments open with a delay, which moves the start time ahead.
             DateTime scheduleTime = DateTime.UtcNow;
+            object jobArguments = arguments;
+            if (TryReadDelay(Convert.ToString(arguments), out int delayMinutes, out string remainingArguments))
+            {
+                scheduleTime = scheduleTime.AddMinutes(delayMinutes);
+                jobArguments = remainingArguments;
+                logger.LogDebug("Rename delayed by {DelayMinutes} minute(s)", delayMinutes);
+            }
 
 
             jobdata.Add("Executor", Constants.RenameProcessExecutor);
 
             // Ids and flags go through Convert.ToString so the job data carries strings; WebId,
-            // names, arguments and URL are added as they are.
+            // names and URL are added as they are, and so are the arguments once a leading delay
+            // has been taken off.
             jobdata.Add("TenantId", Convert.ToString(TenantId));
             jobdata.Add("TeamspaceId", Convert.ToString(TeamSpaceId));
             jobdata.Add("HostName", hostName);
@@ -55,7 +71,7 @@
             jobdata.Add("Tag", Convert.ToString(internalTag));
             jobdata.Add("PluginSync", Convert.ToString(pluginSync));
             jobdata.Add("ItemId", Convert.ToString(ItemId));
-            jobdata.Add("Arguments", arguments);
+            jobdata.Add("Arguments", jobArguments);
             jobdata.Add("NodeName", nodeName);
             jobdata.Add("ProcessDataItemType", librarytype);
             jobdata.Add("RelativeURL", relativeURL);
@@ -94,6 +110,38 @@
             return true;
         }
 
+        // Reads the optional delay from the start of the arguments. Only the start is looked at,
+        // because a process name further on may itself contain the separator or the prefix.
+        // Returns false, with the arguments left whole, when there is no well-formed delay.
+        private bool TryReadDelay(string value, out int delayMinutes, out string remainingArguments)
+        {
+            delayMinutes = 0;
+            remainingArguments = value;
+
+            if (string.IsNullOrEmpty(value) || !value.StartsWith(DelayPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int separatorIndex = value.IndexOf(DelaySeparator);
+            if (separatorIndex < 0)
+            {
+                logger.LogWarning("Rename delay ignored, it is not closed by '{Separator}'", DelaySeparator);
+                return false;
+            }
+
+            // Digits only: signs, fractions and blanks are not a valid number of minutes.
+            string minutes = value.Substring(DelayPrefix.Length, separatorIndex - DelayPrefix.Length);
+            if (!int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out delayMinutes))
+            {
+                logger.LogWarning("Rename delay ignored, '{Minutes}' is not a whole number of minutes", minutes);
+                return false;
+            }
+
+            remainingArguments = value.Substring(separatorIndex + 1).TrimStart();
+            return true;
+        }
+
 
 
 
